Setting a composite region with more than 255 subregions sends a corrupt list. The count byte wraps, yet every subregion still follows it, so the count and the data disagree. Such a list should be rejected with an argument error stating the limit, before anything is sent and whether or not a sensor is connected. Lists of up to 255 subregions must go out exactly as today.

WriteSubRegionList writes the count as `(byte)subregions.Length` and then loops over the full `subregions.Length`. The cast keeps only the low 8 bits in C#'s default unchecked context, so the count and the payload agree only up to 255 entries. SubRegionListBufferSize has no such limit: it starts at 1 for the count byte and adds the size of every subregion. The message length therefore matches the bytes written, and nothing on the sending side notices that the count is wrong.

With 300 subregions, the present code writes a count of 44 followed by 300 encoded subregions. With 256, it writes a count of 0 followed by 256 of them. A receiver that trusts the count stops early and probably takes the remaining bytes for something else, or drops them. Either way the caller believes that the whole list was set. With the check in place, both lists raise an ArgumentException that names the limit of 255. A list of 255 still gives a count byte of 255 and the same payload as before.

Widening the count is not an option, because the reader expects one byte and the sensor depends on that format. Truncating the list to 255 entries would make the message consistent, but it would silently discard part of the region, which is hardly better than the present fault. An exception is the honest result, since no valid encoding exists for such a list. I derive the limit from `byte.MaxValue`, so it stays tied to the width of the count.

A check in WriteSubRegionList alone would come late, because a sender may already have put a header into its writer by then. The ISP client has a path that adds SubRegionListBufferSize to its total length and also calls WriteSubRegionList directly, so both helpers need the check. The size calculation probably runs first there, which means the failure comes before any output. SetSubRegionList also checks before it builds the command. Its result then does not depend on when the command is measured, and an oversized list fails in the same way without a connection. That last point is a visible difference, but only for a list that could never be sent correctly.

The shared check lets a null array pass, because SetSubRegionList only hands the array on today and I do not want to change what happens to null there. The two helpers still dereference the array themselves right after the check, so null fails in them as it does now. A test should pin down that 255 subregions produce a count byte of 255 and that an empty list still produces a single 0 byte. It should also show that 256 subregions throw from SetSubRegionList, from the size helper and from the writer, and that the writer has emitted nothing when it throws.

@@ -102,11 +102,30 @@
 		}
 
 		/// <summary>
+		/// The largest count that fits the single count byte of the wire form.
+		/// </summary>
+		private const int MaxSubRegionCount = byte.MaxValue;
+
+		/// <summary>
+		/// Rejects a list whose count would wrap in the count byte and so disagree with the
+		/// subregions that follow it. A null list is left to the caller.
+		/// </summary>
+		private static void CheckSubRegionCount(Cognex.InSight.Graphic.SolmetorCompositeSubregion[] subregions)
+		{
+			if (subregions != null && subregions.Length > MaxSubRegionCount)
+			{
+				throw new ArgumentException(string.Concat("A composite region can hold at most ", MaxSubRegionCount, " subregions."), "subregions");
+			}
+		}
+
+		/// <summary>
 		/// The count goes out as one byte, matching the byte the reader expects; each subregion's
-		/// encoding comes from its own WriteBinary.
+		/// encoding comes from its own WriteBinary. A list too long for that byte throws before
+		/// anything is written.
 		/// </summary>
 		internal static void WriteSubRegionList(Cognex.InSight.Graphic.SolmetorCompositeSubregion[] subregions, IspWriter bw)
 		{
+			SolmetorCompositeRegionEditor.CheckSubRegionCount(subregions);
 			bw.Write((byte)subregions.Length);
 			for (int i = 0; i < subregions.Length; i++)
 			{
@@ -116,10 +135,12 @@
 
 		/// <summary>
 		/// One byte for the count plus each subregion's required size, mirroring
-		/// WriteSubRegionList. For example, subregions needing 20 and 30 bytes give 51.
+		/// WriteSubRegionList. For example, subregions needing 20 and 30 bytes give 51. A list that
+		/// WriteSubRegionList would reject throws here too.
 		/// </summary>
 		internal static int SubRegionListBufferSize(Cognex.InSight.Graphic.SolmetorCompositeSubregion[] subregions)
 		{
+			SolmetorCompositeRegionEditor.CheckSubRegionCount(subregions);
 			int num = 1;
 			for (int i = 0; i < subregions.Length; i++)
 			{
@@ -164,10 +185,12 @@
 
 		/// <summary>
 		/// Replaces the whole list on the sensor; SubRegions changes only if the sensor answers
-		/// with region data.
+		/// with region data. More than 255 subregions throw an ArgumentException, with or without a
+		/// connection, and nothing is sent.
 		/// </summary>
 		public void SetSubRegionList(Cognex.InSight.Graphic.SolmetorCompositeSubregion[] subregions)
 		{
+			SolmetorCompositeRegionEditor.CheckSubRegionCount(subregions);
 			this.SendCommand(SolmetorCompositeRegionEditor.Command.CreateSetListCommand(subregions));
 		}
 
